When a pinch reaches the smallest or largest scale the zoomable view allows, the content simply stops growing or shrinking. Nothing tells the user that a limit was hit, so it can look as if the gesture was lost. Please give a short haptic cue on Android when a pinch pushes past either limit. It should be felt once per arrival, not repeatedly while the fingers tremble there, and a pinch that begins at a limit should stay quiet until the scale has moved away and come back. The scale values themselves must not change.

On every scale callback the listener multiplies its running factor by the detector's factor and then clamps the product between the element's MinimumScale and MaximumScale. The clamp is silent. Once the product goes past a bound, the overshoot is thrown away on the next line and nothing remembers that the user asked for more than the view permits. From the user's side the content freezes while the fingers keep moving, which looks much like a gesture that has been dropped.

The one moment that knows about the overshoot is between the multiplication and the clamp. After clamping, a factor equal to the maximum may mean that the user landed exactly on it or pushed far beyond it, and the two cannot be told apart. So I look at the unclamped product there, and leave both the multiplication and the clamp exactly as they are. The resulting scale is then the same for every input, which matters because this is meant to be a cue and not a change in how zooming feels.

A plain test for being out of range is not enough. The factor is cumulative and restarts from the clamped value each time, so at the limit a detector factor slightly above 1 overshoots and one slightly below 1 comes back inside. Fingers held there would produce a stream of pulses. I therefore keep a flag saying the cue has been given, and clear it only when the requested scale leaves a band of five percent next to the limits. A time-based throttle would also thin the pulses out, but it would still repeat for someone resting at the limit, and it has nothing to do with where the scale actually is.

Take a maximum of 3 and a running factor of 2.9, reached from the middle of the range. A detector factor of 1.1 asks for 3.19, and today that becomes 3 with no sign of it. With the cue in place it still becomes 3, and one pulse goes out. A following factor of 0.99 gives 2.97, which is inside the range but above the band edge of 2.85, so the flag stays set, and a push back to about 3.03 is silent. Only a drop below 2.85, for instance to 2.7, makes the next arrival count again.

The lower bound needs care at the start of a gesture. The factor begins at 1.0, and a minimum of 1 is probably a common configuration. Without special treatment, the first inward movement, say 0.95, would pulse although the user has not zoomed at all. I set the flag when scaling begins, according to whether the current factor is already near a limit. With a minimum of 1 that pinch is quiet, while one that opens to 1.5 and then closes to a requested 0.9 does pulse, because at 1.5 the flag has been cleared.

The pulse itself belongs on the renderer, since it is the view, and the listener already holds a reference to it. I use the platform's haptic feedback call on the view instead of driving the vibrator service, because that would need a permission and would bypass the user's touch feedback preference. If feedback is turned off on the device, the gesture behaves as it does now.

A very narrow range has no room outside the two bands: between 1 and 1.05, for example, every allowed value counts as near a limit. The flag is then set from the beginning and never cleared, so no cue is given. I accept that, since such a view barely zooms, and constant pulsing there would be worse than silence.

Tests should pin down one pulse for a push past the maximum, none while wobbling between 2.97 and 3.03, a second one after dropping under the band edge and returning, and none for an inward pinch that starts at the minimum. They should also check that the clamped factor matches today's for the same sequence of detector factors. How strong the pulse feels still has to be judged on a real device.

@@ -252,6 +252,16 @@
         }
 
         /// <summary>
+        /// Avisa al usuario, con una vibración corta, de que
+        /// la escala ha llegado a uno de sus límites
+        /// </summary>
+        internal void SignalScaleLimit()
+        {
+            // Goes through the view, so the user's touch feedback preference is respected.
+            PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
+
+        /// <summary>
         /// Metodo para iniciar el zoom
         /// </summary>
         private void StartZoomingView()
@@ -320,6 +330,17 @@
 
         private float mScaleFactor = 1.0f;
 
+        /// <summary>
+        /// Margen relativo junto a cada límite del que hay
+        /// que salir para que se vuelva a avisar
+        /// </summary>
+        const double LIMIT_MARGIN = 0.05;
+
+        /// <summary>
+        /// Flag que indica que ya se ha avisado del límite
+        /// </summary>
+        private bool limitSignalled;
+
         public ZoomScaleListener(ZoomableViewRenderer zoomableViewRenderer) => this.zoomableViewRenderer = zoomableViewRenderer;
 
         internal ZoomScaleListener(System.IntPtr handle, Android.Runtime.JniHandleOwnership ownership)
@@ -330,6 +351,8 @@
             // The factor is cumulative across OnScale calls and clamped to the element's
             // MinimumScale..MaximumScale range.
             mScaleFactor *= detector.ScaleFactor;
+            // Checked before clamping, the only point where the overshoot is still known.
+            UpdateLimitFeedback(mScaleFactor);
             mScaleFactor = (float)Math.Max(zoomableViewRenderer.Element.MinimumScale, Math.Min((double)mScaleFactor, zoomableViewRenderer.Element.MaximumScale));
             if (zoomableViewRenderer.TargetZoom != null)
             {
@@ -348,7 +371,40 @@
                 zoomableViewRenderer.TargetZoom.PivotX = (int)detector.FocusX;
                 zoomableViewRenderer.TargetZoom.PivotY = (int)detector.FocusY;
             }
+            // A pinch that starts at a limit stays quiet until the scale has moved away from it.
+            limitSignalled = IsNearLimit(mScaleFactor);
             return base.OnScaleBegin(detector);
+        }
+
+        /// <summary>
+        /// Avisa una sola vez cuando la escala pedida
+        /// sobrepasa un límite
+        /// </summary>
+        /// <param name="requestedScale">Escala sin limitar</param>
+        private void UpdateLimitFeedback(float requestedScale)
+        {
+            if (!IsNearLimit(requestedScale))
+            {
+                limitSignalled = false;
+                return;
+            }
+
+            var beyondLimit = requestedScale < zoomableViewRenderer.Element.MinimumScale
+                              || requestedScale > zoomableViewRenderer.Element.MaximumScale;
+            if (!beyondLimit || limitSignalled) return;
+
+            limitSignalled = true;
+            zoomableViewRenderer.SignalScaleLimit();
+        }
+
+        /// <summary>
+        /// Indica si la escala está dentro del margen de
+        /// un límite o más allá de él
+        /// </summary>
+        private bool IsNearLimit(float scale)
+        {
+            return scale <= zoomableViewRenderer.Element.MinimumScale * (1 + LIMIT_MARGIN)
+                   || scale >= zoomableViewRenderer.Element.MaximumScale * (1 - LIMIT_MARGIN);
         }
 
         public override void OnScaleEnd(ScaleGestureDetector detector)
